The effects of a scripted event do not run under the same circumstances as its condition. The condition is judged with the random source the simulation passes in and a step of 3 minutes. The effects that follow draw from the process-wide random source and see a step of 0 minutes. A seeded run therefore cannot be repeated once such an event fires, and anything an effect scales by elapsed time comes to nothing. Effects should use the random source and step length of the check that let the event through. Firing an event without a prior check must still work, and cooldown behaviour must stay as it is.

An event passes through this class in two calls. TryTrigger receives a world and a Random, checks the cooldown, and evaluates the When condition in a context that carries that Random and DeltaMinutes = 3. OnTriggered receives only the world, builds a second context, and runs the Then effects with it. The two contexts agree on world, mod id, event id and cooldown settings, but they differ on Rng and DeltaMinutes.

The random source is the more serious difference. OnTriggered sets Rng to Random.Shared, which cannot be seeded. A simulation started from a fixed seed can decide reproducibly that an event fires, and then apply effects whose random amounts or picks differ on every run. From that moment the world has diverged, so later conditions may diverge too, even though they still draw from the seeded source.

The cause is the shape of the interface: OnTriggered has no Random parameter, so the method takes the only one within reach. Adding a parameter would be the most direct cure, but that signature belongs to IEventDefinition, and probably other event types and the code that drives them depend on it. I want to solve this inside the class, so the source seen by a successful check has to be remembered until the trigger arrives.

The step length has a simpler cause. The second initializer never sets DeltaMinutes, so it stays at 0. Suppose an effect multiplies a rate of 2 per minute by the context's DeltaMinutes. At present it computes 2 times 0 and changes nothing; with the step at 3 it computes 6. Whether any effect scales this way today still has to be checked in the executor, but a zero step in a context that otherwise describes the same moment is a trap for whoever writes one.

Both differences exist because the same initializer is written out twice, so I give the class one place that builds a context, CreateContext, which takes the world and a Random. Each call still gets a fresh object. I considered keeping the whole context from the check and handing it to the effects, which would be shorter, but then anything the evaluator might write into it would leak into the effects. Rebuilding from the two inputs that matter avoids having to know whether that happens.

For the remembered source, a plain field is the obvious candidate, but it ties the definition to one world. If two worlds share a definition and both pass their check before either is triggered, the second would overwrite the first, and one world's effects would consume the other's sequence. Storing the world beside the Random would detect that mix-up but still lose the first source. It would also keep a discarded world in memory for as long as the definition lives.

A ConditionalWeakTable keyed by GameWorld answers both concerns. It compares keys by reference, holds one entry per world and does not keep the world alive. It needs one import from the standard library and no cleanup code of its own. I prefer it to putting the Random into the world next to the cooldown dictionaries, because those are probably part of saved state, and a live random source has no business there.

Stale entries need care. A check may pass without OnTriggered following, for instance if the caller decides against the event. So TryTrigger first drops whatever is stored for that world, and stores the new source only after the condition has passed. A check that fails, by cooldown or by condition, leaves nothing behind. OnTriggered takes the entry out before it runs the effects, so one passed check serves one trigger, even if an effect throws or leads back into this event.

OnTriggered may also be called with no passed check before it, say from a tool that forces an event. In that case there is nothing to take, and falling back to Random.Shared gives the same source as today. The step length is still 3 there, because it comes from the shared builder. I think that is right: a forced event should behave like an ordinary one in everything except the roll that nobody supplied.

There is a consequence for seeded runs that I accept knowingly. Effects that draw random numbers now advance the simulation's own sequence, so the draws after such an event differ from what the same seed gives at present. Reproducibility requires exactly that. The Random is also used a little after TryTrigger has returned, which is safe as long as the check and the trigger happen on the same thread; that is probably how the event pass works, but it is worth confirming.

The cooldown path needs no change. SetCooldown still runs after the effects, and the cooldown check still precedes the condition, so a blocked event evaluates nothing and consumes no random numbers. The constructor keeps its two parameters, which matters because the mod content loader creates each definition from the script and the manifest id. The header comment should now say where the effects get their random source, and the remark in OnTriggered about the two contexts differing has to go, since it becomes false.

Tests should fix the pairing. With two fresh worlds and two Random instances of equal seed, a passed check followed by a trigger should leave both worlds with the same outcome for an effect that draws a random amount. With one definition and two worlds checked in turn, each trigger should consume the Random from its own world's check. A trigger without a check should run its effects without throwing. A passed check, then a failed one, then a trigger should leave the first Random untouched by the effects. Finally, an effect that reads the step length should see 3 whether or not a check came first.

@@ -2,8 +2,10 @@
  * Adapts a scripted event definition to IEventDefinition. TryTrigger first checks per-id cooldowns
  * kept in world dictionaries, then evaluates the When condition. OnTriggered runs the Then effects
  * and only afterwards records the cooldown. Both methods build a fresh ScriptEvaluationContext
- * carrying the mod id and cooldown settings.
+ * through CreateContext, so conditions and effects see the same step length, mod id and cooldown
+ * settings. The random source of a passed check is kept per world and handed to the effects.
  */
+using System.Runtime.CompilerServices;
 using FendeZa.Core.Events;
 using FendeZa.Core.Simulation;
 
@@ -17,6 +19,13 @@
     private readonly EventScriptDefinition _def;
     private readonly string _modId;
 
+    // Game minutes that one event check stands for; conditions and effects both see this value.
+    private const int StepMinutes = 3;
+
+    // Random source of the latest passed check, per world, waiting for OnTriggered. The table does
+    // not keep a world alive, and worlds sharing this definition do not mix their sources.
+    private readonly ConditionalWeakTable<GameWorld, Random> _passedCheckRandoms = new();
+
     public ScriptEventDefinition(EventScriptDefinition def, string modId)
     {
         _def = def;
@@ -29,22 +38,18 @@
 
     public bool TryTrigger(GameWorld world, Random rng)
     {
+        // A source left over from an earlier check must not reach the effects of a later trigger.
+        _passedCheckRandoms.Remove(world);
+
         // 检查冷却
         if (IsOnCooldown(world))
             return false;
 
-        var ctx = new ScriptEvaluationContext
-        {
-            World = world,
-            Rng = rng,
-            DeltaMinutes = 3,
-            ModId = _modId,
-            EventId = _def.Id,
-            CooldownMinutes = _def.CooldownMinutes,
-            OncePerDay = _def.OncePerDay
-        };
+        if (!ConditionEvaluator.Evaluate(_def.When, CreateContext(world, rng)))
+            return false;
 
-        return ConditionEvaluator.Evaluate(_def.When, ctx);
+        _passedCheckRandoms.AddOrUpdate(world, rng);
+        return true;
     }
 
     public string GetMessage(GameWorld world)
@@ -56,19 +61,29 @@
 
     public void OnTriggered(GameWorld world)
     {
-        // Unlike TryTrigger, this context uses Random.Shared and leaves DeltaMinutes at 0.
-        var ctx = new ScriptEvaluationContext
+        // Taken before the effects run, so one passed check serves one trigger only.
+        var rng = TakePassedCheckRandom(world);
+
+        EffectExecutor.ExecuteList(_def.Then, CreateContext(world, rng));
+        SetCooldown(world);
+    }
+
+    /// <summary>
+    /// Builds the context for one evaluation. Conditions and effects both go through here, so they
+    /// differ in nothing but the moment they run.
+    /// </summary>
+    private ScriptEvaluationContext CreateContext(GameWorld world, Random rng)
+    {
+        return new ScriptEvaluationContext
         {
             World = world,
-            Rng = Random.Shared,
+            Rng = rng,
+            DeltaMinutes = StepMinutes,
             ModId = _modId,
             EventId = _def.Id,
             CooldownMinutes = _def.CooldownMinutes,
             OncePerDay = _def.OncePerDay
         };
-
-        EffectExecutor.ExecuteList(_def.Then, ctx);
-        SetCooldown(world);
     }
 
     private bool IsOnCooldown(GameWorld world)
@@ -89,6 +104,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns and forgets the random source of the last passed check in this world. An event
+    /// triggered without such a check falls back to Random.Shared.
+    /// </summary>
+    private Random TakePassedCheckRandom(GameWorld world)
+    {
+        if (!_passedCheckRandoms.TryGetValue(world, out var rng))
+            return Random.Shared;
+
+        _passedCheckRandoms.Remove(world);
+        return rng;
     }
 
     private void SetCooldown(GameWorld world)
